The choice of print job for a teeth holder can only be read as a job name. A first holder with unmodified teeth and a holder with modified teeth but no implant get the same name, so a caller cannot tell which case applied without copying the rules or comparing strings. Callers should be able to ask a holder directly which situation decides its print job, separately from the full switch, with each situation told apart. The job names produced for every holder must stay exactly as they are, and existing calls must keep working.

DeterminePrintJob does two things in one pass today. It works out what situation the holder is in, from IsDuplicate, IsOverridden, IsTeethModified, IsFirst and the implant count, and in the same branches it picks a literal according to full. Only the second result leaves the method, as the Name of a new Job. The situation itself is never given a value; it exists only as the path taken through the ifs.

That loses information, because the mapping from situation to name is not one to one. The local s0 is returned from two places: for an unmodified holder that is first, and for a modified holder without an implant. Anyone holding a Job named "200 000" cannot say which of the two it came from, and no amount of string comparison recovers it. The locals s0, s1 and s2 do not help a maintainer either, since their names say nothing about when they apply.

Two inputs make this concrete. Take an enabled, non-duplicate holder with IsFirst true and no modifiers, and ask for full false: IsTeethModified is false, IsFirst is true, and the answer is "200 000". Now take an enabled, non-duplicate holder with one stump: IsTeethModified is true, the implant count is zero, and the answer is again "200 000". With the new lines the names are still both "200 000", but the first holder classifies as FirstUnmodified and the second as ModifiedWithoutImplant.

So I want to split the decision from the naming. DeterminePrintJobKind takes the holder and returns one of six kinds; PrintJobName takes a kind and the full switch and returns the literal. DeterminePrintJob keeps its signature and becomes the composition of the two. There is then one copy of the rules, and the public classification cannot drift away from the job that is actually chosen.

The alternative that the present code suggests is to add a few more flags beside IsTeethModified, say one for implants, and let callers combine them. I decide against it because the order of the checks is part of the rule: a duplicate is settled before its modifiers are looked at, and IsFirst matters only when the teeth are unmodified. Callers combining flags would have to reproduce that order, which is the very copying I want to make unnecessary.

Another option is to give the Job object itself a field for the situation. That type belongs elsewhere, and it may well be stored or sent somewhere, so widening it for this purpose is a larger decision than the need justifies. For the same reason I make the classification a method and not a readable property on the holder: if holders are serialised or bound by their properties, a new property could turn up where nobody expects it.

The full switch stays out of the classification. In the present code full never influences which branch is taken; it only selects between the two literals in each pair. Asking for it as an argument of the new method would suggest a dependency that does not exist. The task wants the situation separately from it, and the rules already allow that cleanly.

The enumeration is nested in TeethHolderBase, so callers write its name through the class. That keeps a fairly general word out of the shared namespace, where something else could probably claim it sooner or later. I give the two duplicate cases their own values, since an overridden duplicate already gets a different name, "200 221" or "200 220", from a plain one, "200 211" or "200 210".

In PrintJobName the two situations that share a name become two case labels on one return, with a short comment. That states outright what the repeated s0 only implies, and someone who later needs different jobs for them has an obvious place to separate them. The default branch throws ArgumentOutOfRangeException. No value returned by DeterminePrintJobKind reaches it; it is there so that a seventh kind without a name fails at once and does not quietly print under the wrong job.

The implant question deserves a small improvement while I am moving it. Both IsTeethModified and DeterminePrintJob call ActiveModifierCount for implants and then only compare the result with zero or one. That method is marked Obsolete, and it counts the whole sequence to answer a yes or no question. A private HasActiveModifiers, built on ActiveModifiers and Any, answers the same thing, so the new classification does not begin life on an obsolete call. For any ordinary sequence, a count above zero and Any agree.

I leave ActiveModifierCount in place, because other code may still call it and StumpOrNeighbouringCount is used for its number by name. Replacing every remaining use is a separate clean-up with a different purpose. JobDesign also stays as it is: its two names differ, so the result already tells a reader which case applied, and the ambiguity that motivates this work does not arise there.

Disabled holders need a moment of thought. The header comment says that a disabled holder has an empty active modifier list and is treated as unmodified. HasActiveModifiers goes through ActiveModifiers, so that rule carries over: a disabled non-duplicate holder becomes FirstUnmodified or FurtherUnmodified, whatever teeth it really has. The order job code filters on IsEnabled before asking for a print job, so this case matters mainly to new callers of the classification.

Existing callers see no difference. The order job code passes a holder and full to DeterminePrintJob and yields the Job it gets back, and that still compiles and works the same way. An existing test expects "200 201" for a mandible with full false; on the new path such a holder classifies as ModifiedWithImplant, whose name for full false is again "200 201". A null holder still fails on the first read of IsDuplicate, now one call deeper. The header comment has to change too, since it describes a single step that picks the name.

Tests should pin all twelve combinations of kind and full against their literals, so the split cannot swap a pair unnoticed. Beyond that I would check the precedence: a duplicate with an implant must classify as Duplicate, a non-duplicate with IsOverridden set must ignore that flag, and a modified holder must give the same kind whether or not IsFirst is set. The pair of holders that both yield "200 000" should be asserted to have different kinds, because that is the point of the work.

@@ -1,10 +1,11 @@
 /*
- * Base for objects that hold teeth, with flags derived from counts of active tooth-spot modifiers
+ * Base for objects that hold teeth, with flags derived from the active tooth-spot modifiers
  * and gingivas that subclasses supply. When IsEnabled is false, the active modifier list is empty
  * and the gingiva count is zero, so every flag and job choice treats a disabled holder as
- * unmodified. DeterminePrintJob picks a job name from the duplicate, overridden and first flags,
- * the implant count and the full switch. JobDesign picks by the total active modifier count, and a
- * jaw bone type change renames the holder to the maxilla or mandible text.
+ * unmodified. DeterminePrintJobKind sorts a holder by the duplicate, overridden and first flags
+ * and its active modifiers, and DeterminePrintJob names the job for that kind and the full switch.
+ * JobDesign picks by the total active modifier count, and a jaw bone type change renames the
+ * holder to the maxilla or mandible text.
  */
 using Ralvirix.Environment.Models;
 using Ralvirix.Models.Data;
@@ -17,6 +18,20 @@
 {
   public abstract class TeethHolderBase : PhysicalObjectBase
   {
+    /// <summary>
+    /// The situations that decide a print job. "Unmodified" and "Modified" refer to the teeth only.
+    /// </summary>
+    public enum PrintJobKind
+    {
+      Duplicate,
+      OverriddenDuplicate,
+      FirstUnmodified,
+      FurtherUnmodified,
+      ModifiedWithoutImplant,
+      ModifiedWithImplant
+    }
+
+
     public abstract int _CountGingivas();
 
     public abstract IEnumerable<T> _Modifiers<T>() where T : ToothSpotModifierBase;
@@ -41,7 +56,7 @@
     {
       get
       {
-        return ActiveModifierCount<Implant>() > 0 ||
+        return HasActiveModifiers<Implant>() ||
                StumpOrNeighbouringCount > 0;
       }
     } // (IsTeethModified)
@@ -62,36 +77,30 @@
 
 
     /// <summary>
-    /// Duplicates are decided first. Otherwise an unmodified holder gets s0 if it is first and s1
-    /// if not, while a modified holder gets s2 when it has an implant and s0 otherwise. For
-    /// example, a non-duplicate holder with one implant and full true yields "200 203".
+    /// Duplicates are decided first, whatever their modifiers. IsOverridden only matters for
+    /// duplicates, and IsFirst only for other holders whose teeth are unmodified.
+    /// </summary>
+    public static PrintJobKind DeterminePrintJobKind(TeethHolderBase p)
+    {
+      if (p.IsDuplicate)
+        return p.IsOverridden ? PrintJobKind.OverriddenDuplicate : PrintJobKind.Duplicate;
+
+      if (p.IsTeethModified == false)
+        return p.IsFirst ? PrintJobKind.FirstUnmodified : PrintJobKind.FurtherUnmodified;
+
+      return p.HasActiveModifiers<Implant>()
+             ? PrintJobKind.ModifiedWithImplant
+             : PrintJobKind.ModifiedWithoutImplant;
+    } // (DeterminePrintJobKind)
+
+
+    /// <summary>
+    /// Names the job for the holder's print job kind. For example, an enabled, non-duplicate holder
+    /// with one implant and full true yields "200 203".
     /// </summary>
     public static Job DeterminePrintJob(TeethHolderBase p, bool full)
     {
-      if (p.IsDuplicate) {
-        var j = p.IsOverridden
-                ? (full ? "200 221" : "200 220")
-                : (full ? "200 211" : "200 210");
-        return new Job() { Name = j };
-      }
-
-      var s0 = full ? "200 002" : "200 000";
-      var s1 = full ? "200 208" : "200 205";
-      var s2 = full ? "200 203" : "200 201";
-
-      if (p.IsTeethModified == false) {
-        if (p.IsFirst)
-          return new Job() { Name = s0 };
-        else
-          return new Job() { Name = s1 };
-      }
-
-
-
-      if (p.ActiveModifierCount<Implant>() >= 1)
-        return new Job() { Name = s2 };
-      else
-        return new Job() { Name = s0 };
+      return new Job() { Name = PrintJobName(DeterminePrintJobKind(p), full) };
     } // (DeterminePrintJob)
 
 
@@ -106,6 +115,27 @@
         return new Job() { Name = "200 200" };
       }
     } // (JobDesign)
+
+
+    private static string PrintJobName(PrintJobKind kind, bool full)
+    {
+      switch (kind) {
+        case PrintJobKind.Duplicate:
+          return full ? "200 211" : "200 210";
+        case PrintJobKind.OverriddenDuplicate:
+          return full ? "200 221" : "200 220";
+        // These two situations share one job.
+        case PrintJobKind.FirstUnmodified:
+        case PrintJobKind.ModifiedWithoutImplant:
+          return full ? "200 002" : "200 000";
+        case PrintJobKind.FurtherUnmodified:
+          return full ? "200 208" : "200 205";
+        case PrintJobKind.ModifiedWithImplant:
+          return full ? "200 203" : "200 201";
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(kind));
+      }
+    } // (PrintJobName)
 
 
     protected override void JawBoneTypeIdChanged(int arg1, int arg2)
@@ -135,6 +165,9 @@
     } // (ActiveModifiers)
 
 
+    private bool HasActiveModifiers<T>() where T : ToothSpotModifierBase => ActiveModifiers<T>().Any();
+
+
     [System.Obsolete]
     public int ActiveModifierCount<ModifierType>() where ModifierType : ToothSpotModifierBase => ActiveModifiers<ModifierType>().Count();
 
